The real-time control test only ever sends one track bar value with the real-time box checked. Its name promises that every new value is sent, but a second scroll is never checked. Nothing shows that scrolling stops reaching the servo once real-time mode is switched off, or that it never reaches the servo when the mode was not on. A regression in any of these would go unnoticed, even though a stray scroll moves real hardware. The tab's tests should pin down all three cases: on, switched off again, and never on.

The real-time test connects, turns torque on and checks RealTimeControl_checkBox. It then moves setControlValue1_trackBar to -4500 inside app.Do and invokes the protected OnScroll by reflection, because setting Value alone does not raise Scroll. It checks that the numeric box followed to -4500m. It then polls RealTimeControl_BGWorker.IsBusy up to 50 times with a 100 ms sleep, and finally reads -4500 back from address 700. That is one scroll, with the box checked, and nothing else.

The test's name says real-time control "sends each new value of the track bar", but one value cannot show that. A handler that only sends the first scroll after the box is checked would pass. So would one that sends only when the worker starts for the first time. The negative side is missing altogether. No test shows that unchecking the box stops the forwarding, and none shows that a scroll with the box never checked leaves the servo alone. That second case matters most, because the write and set-0 buttons are meant to be the only paths to 700 outside real-time mode.

To add these cases I need to scroll and wait several times. Copying the reflection block and the polling loop into each spot would bury the intent of every test under the same plumbing. I will lift both into two small static helpers beside the existing Short helper. Scroll(FormApp app, int value) sets the bar's Value and invokes OnScroll, just as the block inside app.Do does now. WaitForRealTimeWorker(FormApp app) runs the same loop of at most 50 polls of 100 ms. The comment that explains why reflection is needed moves into the summary of Scroll, so the explanation stays where the trick now lives.

I keep the waiting as a poll of IsBusy rather than a fixed Thread.Sleep, like the one the MotorWRITE test uses before reading the position. The existing loop already states the real condition: the port is free once the worker ends. For the negative cases the poll returns at once, because no worker should start. So the checks cost almost nothing when the form behaves, and still give a late write up to five seconds to show up when it does not.

Within the existing real-time test, the first scroll stays exactly as it is now, through the helpers. -4500 goes out, the numeric box reads -4500m, and 700 reads -4500. I then scroll to 4500 while the box is still checked. I expect the numeric box to read 4500m and, after the wait, 700 to hold 4500. This is the part that makes the test's name true: two different values in a row, each reaching the servo.

After that I uncheck RealTimeControl_checkBox and scroll to -3000. The wait follows, and 700 must still read 4500. I pick a negative value different from both earlier ones, so a leaked write cannot match by chance: under a broken handler 700 would read -3000, and under the right one it stays 4500. I do not assert on the numeric box after this scroll. Whether the box follows the bar outside real-time mode is not something these tests establish, and the point here is the servo, not the form.

The new test covers the case where the box is never checked. It connects and turns torque on with setTorqueON_button. Torque on matters: with torque free a write would be refused anyway, as the MotorWRITE refusal test shows, and the test would then prove nothing about the real-time box. It sets RealTimeControl_checkBox to false explicitly rather than trusting whatever Connect leaves. Setting false on a box that is already unchecked is harmless, and it states the precondition in the test itself. It reads 700 as a short before scrolling to 6000, waits, and requires 700 to equal that earlier value.

To make the contrast clear, the same test then sets the numeric box to 6000m and clicks MotorWRITE_button, and expects 6000 at 700. The MotorWRITE test already shows that this path works for 9000, so this adds no new assumption about the form. It shows that the value which did not go out on the scroll does go out through the write button, so the earlier unchanged read is not just a dead port.

Some edge cases matter here. Every value I use, -4500, 4500, -3000 and 6000, lies within ±9000. The MotorWRITE test already drives the numeric box to 9000 and reads the bar back at 9000, so the bar's range probably covers them. Each scroll in real-time mode is followed by a wait before the next one. That way the second scroll never arrives while the first worker is still busy, which would make the test depend on how the form handles an overlapping scroll, and that is not what I am checking.

Short compares cleanly against both the int literals and the captured short. Assert.Equal(4500, Short(...)) follows the pattern the file already uses with 9000 and -4500. Assert.Equal(before, Short(...)) compares two shorts. No new using is needed: Thread, TrackBar, EventArgs and CheckBox are all covered by the current imports. The reflection and BackgroundWorker types stay fully qualified, as they are now.

As an example of the difference: today a handler that sent only the first scroll after the box was checked would leave 700 at -4500 after a second scroll to 4500. The present test would still pass, because it never scrolls twice. With the new lines, the assertion for 4500 fails on that handler. Likewise, a handler that ignores the box and always sends would leave 700 at -3000 after the scroll with the box unchecked. In the new test it would leave 700 at 6000 before the write button is pressed, and both assertions catch it.

Nothing in the existing checks is loosened. The first scroll, the -4500m numeric check and the -4500 at 700 all remain, just with the plumbing moved into helpers. The comment about the BackgroundWorker freeing the port stays next to the first wait, where it still describes what happens. The test class keeps its Form1 collection, so the new test runs in sequence with the other classes that drive Form1, like the existing ones.

I considered folding the never-checked case into the existing test by scrolling once before checking the box. That would make one test assert two opposite behaviours and hide which one failed. A separate fact with its own name reads better in the test list and fails on its own. The switched-off case does belong in the existing test, because it depends on the box having been checked first and on a known last value at 700.

The tests should therefore pin down four things. Each real-time scroll reaches 700 in turn. Unchecking the box stops forwarding and keeps the last value sent. A scroll with the box unchecked from the start leaves 700 as it was. And the write button still delivers the value afterwards.

@@ -24,6 +24,33 @@
         /// little-endian, bytes 0x28 0x23 give 9000.
         /// </summary>
         static short Short(byte[] b) => BitConverter.ToInt16(b, 0);
+
+        /// <summary>
+        /// Moves the command-value track bar to value and fires the form's Scroll handler, as a
+        /// drag by hand would. Setting Value alone does not raise Scroll, so the protected
+        /// OnScroll is invoked by reflection.
+        /// </summary>
+        static void Scroll(FormApp app, int value)
+        {
+            app.Do(f =>
+            {
+                TrackBar bar = app.Get<TrackBar>("setControlValue1_trackBar");
+                bar.Value = value;
+                typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+            });
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the real-time BackgroundWorker to finish, so that any
+        /// write it started has reached the servo. Returns at once when no worker is running.
+        /// </summary>
+        static void WaitForRealTimeWorker(FormApp app)
+        {
+            for (int i = 0; i < 50 && app.Read(f => app.Get<System.ComponentModel.BackgroundWorker>("RealTimeControl_BGWorker").IsBusy); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
 
         [Fact]
         public void Torque_buttons_switch_the_servo_and_light_their_button()
@@ -121,21 +148,48 @@
                 // In real-time mode a scroll of the track bar sends the value without the write
                 // button.
                 app.Set("RealTimeControl_checkBox", true);
-                app.Do(f =>
-                {
-                    TrackBar bar = app.Get<TrackBar>("setControlValue1_trackBar");
-                    bar.Value = -4500;
-                    // Setting Value alone does not raise Scroll, so the protected OnScroll is
-                    // invoked by reflection to fire the form's handler as a drag would.
-                    typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
-                });
+                Scroll(app, -4500);
                 Assert.Equal(-4500m, app.Read(f => app.Get<NumericUpDown>("setControlValue1_numericUpDown").Value));
                 // The write runs on the form's BackgroundWorker; the port is free again when it ends.
-                for (int i = 0; i < 50 && app.Read(f => app.Get<System.ComponentModel.BackgroundWorker>("RealTimeControl_BGWorker").IsBusy); i++)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitForRealTimeWorker(app);
                 Assert.Equal(-4500, Short(app.Mem(700, 2)));
+
+                // A second scroll is sent as well, so the servo follows every new value and not
+                // only the first one after the box is checked.
+                Scroll(app, 4500);
+                Assert.Equal(4500m, app.Read(f => app.Get<NumericUpDown>("setControlValue1_numericUpDown").Value));
+                WaitForRealTimeWorker(app);
+                Assert.Equal(4500, Short(app.Mem(700, 2)));
+
+                // With real-time mode switched off again, a scroll no longer reaches the servo,
+                // and 700 keeps the last value sent.
+                app.Set("RealTimeControl_checkBox", false);
+                Scroll(app, -3000);
+                WaitForRealTimeWorker(app);
+                Assert.Equal(4500, Short(app.Mem(700, 2)));
+            }
+        }
+
+        [Fact]
+        public void A_track_bar_scroll_is_not_sent_without_real_time_control()
+        {
+            using (var line = new ServoLine())
+            using (var app = new FormApp())
+            {
+                app.Connect(line.Port);
+                // Torque is on, so only the unchecked real-time box keeps the scroll from being
+                // written. 700 must still hold what it held before the scroll.
+                app.Click("setTorqueON_button");
+                app.Set("RealTimeControl_checkBox", false);
+                short before = Short(app.Mem(700, 2));
+                Scroll(app, 6000);
+                WaitForRealTimeWorker(app);
+                Assert.Equal(before, Short(app.Mem(700, 2)));
+
+                // Outside real-time mode the write button is the way the value reaches the servo.
+                app.Set("setControlValue1_numericUpDown", 6000m);
+                app.Click("MotorWRITE_button");
+                Assert.Equal(6000, Short(app.Mem(700, 2)));
             }
         }
 
